When loading a layout control from its model throws, the control is left half loaded but still attached to that model. Assigning the same model again silently does nothing, and a later Save can write unloaded values over good form data. The supply-form flag has the same flaw: if the reaction to a change throws, the flag keeps the new value, nobody is notified, and setting it again is ignored.

After a failed load the control should hold no model and report that. After a failed flag change the old flag should stand. Both must be retryable, and the caller must still get the exception.

The Model setter stores the new reference in _model first and only then runs Load. The order is needed, because Load reads Model to fill the view model. What is missing is any answer to Load throwing. The exception leaves the setter with _model already pointing at the new model, and the Model notification that follows Load is never raised.

That leaves two separate faults. The first is the retry. The setter ignores an assignment when ReferenceEquals finds the same instance, so a caller that catches the exception and assigns the model again gets a quiet return: no Load, no exception, no notification. The second attempt looks like a success although the control was never completely filled.

The second fault is worse. Save is meant to do nothing while Model is null, and each override does its own check on that. After a failed load Model is not null, so those checks let the save through. Derived Load overrides call the base first and fill their own properties afterwards, so a throw in the derived part leaves those properties at defaults, or at values from the previously assigned model. Saving then puts them into a model whose real contents were never read.

Take a fresh control with Model null and IsSupplyForm false, and assign a model whose IsSupplyForm is true and whose derived part throws while loading. Today the flag becomes true, the exception escapes, and Model returns the new model without any Model notification having been raised. Assigning it again does nothing. With the behaviour I want, the exception still escapes, but Model is null, a Model notification has been raised, and a second assignment of the same instance is a real change from null, so Load runs again.

The tempting alternative is to put the previous model back. I reject it because the view model's properties do not go back with it. A control moving from one model to another would end up attached to the first while carrying some values of the second, and the next Save would mix them into the first. Running Load once more for the old model could repair that, but it can throw too, and then I am handling a failure inside a failure. Null is the state that the class and its overrides already treat as nothing to save, so it needs no new check in any derived class.

I also considered a loaded marker tested in the base Save. It would protect only the base part, because a return there does not stop the code of an override that called it. Every derived Save would have to learn the marker. Clearing the model works through the checks that the overrides are already expected to make.

The supply-form flag has the same shape one level down. Its setter stores the value, calls OnIsSupplyFormChanged, and then notifies. If an override of that hook throws, the field holds the new value, listeners have not heard of it, and the inequality test turns a repeat of the same value into nothing. With the flag at false and a hook that throws, setting true today leaves true behind, and setting true again skips both hook and notification. Under the new behaviour the flag reads false after the failure, and the second attempt calls the hook again.

This belongs with the model fix, because Load sets the flag through that same setter. If I cleared only the model, a load that failed inside the hook would be retryable in name only: the second Load would find the flag already true, pass over the hook and the notification, and finish as if all were well. Since the property is a bool and the branch is entered only when the values differ, the earlier value is simply the negation of the new one, so nothing extra has to be remembered. I put it back without a notification, because the failed change was never announced. The editor table row reads IsSupplyForm from its control, so a flag that is set but unannounced is not harmless.

Notification on the failure path for Model needs a decision. When an earlier model was attached, listeners must hear that it is gone. When Model was null before, the value looks unchanged from outside, but the IsSupplyForm notification raised during Load may have led a listener to read Model while the new one was in place. I therefore raise the change in both cases; an extra notification costs little, and a stale reference in a view is hard to trace. The field is cleared before the notification, so anyone reacting to it sees null.

Nested assignment is the other edge. A listener or the hook could assign a different Model while Load is still running. If the outer Load then throws, clearing blindly would discard a model that the failed assignment does not own. So I clear only when _model is still the instance whose load failed. If the nested assignment itself failed, it has already cleared the field and announced it, and the outer one just passes the exception on.

Some things I leave alone on purpose. Values that Load managed to set before it threw, including IsSupplyForm when its hook succeeded, stay in the view model. Resetting them would run hooks and notifications in the middle of a failure, and with no model attached they cannot reach a model through Save. The successful path keeps its order: the field is stored, Load runs, then the Model notification is raised; for the flag, the hook still comes before its notification. Exceptions are rethrown bare, so type and stack trace survive. A class that replaces the protected _model directly still bypasses the setter and gets none of this, so the comment there should say so. The comments on Save, Load and the hook also need to state what a throw now means.

One point still has to be checked. IsSupplyForm carries an undo attribute, and the undo support probably follows the property notification. If so, a flag that goes back silently is right, since no change was ever recorded. If it watches the value by some other route, the silent return deserves a second look.

A test should use a derived control whose Load throws on demand after calling the base. It should pin that the same exception reaches the caller, that Model is null afterwards, that a Model notification was raised, that Save leaves the model untouched, and that assigning the same instance again loads it once the fault is gone. A second case should let the hook throw and check that the flag reads its old value, that no IsSupplyForm notification was raised, and that a repeat calls the hook again. A third should replace the model during a failing load and find the replacement still attached. The ordinary load belongs beside them, with the Model notification raised once.

@@ -1,8 +1,10 @@
 /*
  * Base for form layout controls. It tracks selection, the control type, the supply-form flag and
  * the domain model behind the control. Assigning a non-null Model runs the virtual Load at once,
- * so derived view models fill themselves from the model. Save writes back and does nothing while
- * Model is null. Initialize sets up a newly added control instead of loading one.
+ * so derived view models fill themselves from the model. If Load throws, the control is left
+ * without a model, so half-loaded values are never saved and the same model can be assigned again.
+ * Save writes back and does nothing while Model is null. Initialize sets up a newly added control
+ * instead of loading one.
  */
 using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 
@@ -29,7 +31,8 @@
         private static PropertyChangedEventArgs _modelChangeArgs = Presentation.Helpers.ObservableHelper.CreateArgs<LayoutControlViewModel>(x => x.Model);
         /// <summary>
         /// The field is protected, so derived classes can read or replace it directly. Doing so
-        /// skips the Load and notification done by the setter.
+        /// skips the Load and notification done by the setter, and also the clearing that the
+        /// setter does when Load throws.
         /// </summary>
         protected Domain.Model.ILayoutControl _model;    // モデル。
         public Domain.Model.ILayoutControl Model
@@ -42,10 +45,11 @@
                     _model = value;
                     // Assigning the model loads it into this view model at once, before the Model
                     // change is raised. Load reads Model without a null check, so it is only
-                    // called when a model is assigned.
+                    // called when a model is assigned. When it throws, the model is cleared
+                    // again and the exception goes on to the caller.
                     if (_model != null)
                     {
-                        Load();
+                        LoadAssignedModel(value);
                     }
                     NotifyPropertyChanged(_modelChangeArgs);
                 }
@@ -83,7 +87,18 @@
                     _isSupplyForm = value;
                     // The hook runs before the notification and also fires while Initialize or
                     // Load sets the value.
-                    OnIsSupplyFormChanged();
+                    try
+                    {
+                        OnIsSupplyFormChanged();
+                    }
+                    catch
+                    {
+                        // The new value has not been announced yet, so the old one is put back
+                        // silently. Otherwise setting the same value again would be taken for
+                        // no change, and the hook and the notification would both be skipped.
+                        _isSupplyForm = !value;
+                        throw;
+                    }
                     NotifyPropertyChanged(_isSupplyFormChangeArgs);
                 }
             }
@@ -109,7 +124,8 @@
 
         /// <summary>
         /// Derived Save methods call this first. A null Model ends only this part; each override
-        /// does its own check.
+        /// does its own check. Model is also null after a failed Load, so that check keeps
+        /// half-loaded values out of the domain model.
         /// </summary>
         public virtual void Save()
         {
@@ -122,17 +138,46 @@
 
         /// <summary>
         /// Derived overrides call this first, so IsSupplyForm is set before their own properties
-        /// are loaded.
+        /// are loaded. An override may throw when the model cannot be loaded; the Model setter
+        /// then clears Model. Properties that were already set keep their values.
         /// </summary>
         protected virtual void Load()
         {
             this.IsSupplyForm = Model.IsSupplyForm;
+        }
+
+        /// <summary>
+        /// Runs Load for the model that the Model setter has just stored. If Load throws, the
+        /// control lets go of that model. The previous model is not put back, because this view
+        /// model may already hold values of the new one and Save would mix them into the old one.
+        /// </summary>
+        private void LoadAssignedModel(Domain.Model.ILayoutControl assignedModel)
+        {
+            try
+            {
+                Load();
+            }
+            catch
+            {
+                // A hook or listener may have assigned another model while Load was running.
+                // That model does not belong to this failure and stays.
+                if (object.ReferenceEquals(_model, assignedModel))
+                {
+                    _model = null;
+                    // Raised even if Model was null before the assignment, because listeners
+                    // may have read the new model while Load was running.
+                    NotifyPropertyChanged(_modelChangeArgs);
+                }
+                throw;
+            }
         }
         #endregion // ILayoutControlメソッド。
 
         #region 派生先呼出用。
         /// <summary>
         /// Derived classes override this to react to IsSupplyForm changes. Here it does nothing.
+        /// IsSupplyForm already has its new value when this runs. If an override throws, the old
+        /// value is put back and no change is raised.
         /// </summary>
         protected virtual void OnIsSupplyFormChanged()
         {
